The scatter chart shows every trade as a translucent dot, but there is no way to learn what a dot stands for. Price and size can only be guessed from its position and radius, and overlapping dots cannot be told apart. Pointing at a dot should outline it and show that trade's side, quantity and price in a small box beside it. Where dots overlap, the one whose centre is closest to the pointer should be described, and very small dots should still be easy to hit. The box should stay within the plot and go away when the pointer leaves.

The chart is purely a picture today. The constructor keeps the two collaborators, turns on clipping and asks the pane to call InvalidateVisual when its view changes, and nothing in it listens to the pointer. The drawing loop works out a radius and a colour for each visible trade, passes a freshly built Point to DrawEllipse and forgets it. Once drawing is over, the control has no record of where any dot landed, so it has nothing to answer a pointer with.

That matters because the radius is a weak carrier of size. It is 2 plus 10 times the square root of t.Qty/big, with the root capped at 1. If big is 100, a quantity of 25 gives 7 px, while 100 and 5000 both give 12 px. The two largest trades look identical, and only a figure can separate them. The fill at .55 opacity shows that dots overlap, but not which trades they are.

The smallest sound design is to remember each dot's centre and radius as it is drawn, then search that list for the pointer. Storing them inside the loop means hit testing uses exactly the geometry on screen. The alternative is to redo the time and price mapping in the pointer handler, but that means repeating the scale work there and risking a mismatch if the pane or the ticks have moved on since the last drawing. I prefer one source for the positions.

The dots go into the list in the order of visible, one per pass, so an index into dots is also an index into visible. That lets the handler work with a plain integer and leaves the trade lookup to the drawing code, where the matching list is at hand. It also avoids keeping trades in a field, and I need not care whether TradeTick is a class or a struct.

Redrawing on every pointer movement would be the simplest handler, but each drawing builds a ticks list and goes through the visible trades again. Instead the handler stores the position, runs FindDot and calls InvalidateVisual only when the answer differs from hovered. For that to be enough, the box has to be anchored to the dot and not to the pointer. Moving about within one dot then changes nothing on screen and costs only a pass over the stored centres.

For overlaps I choose the nearest centre over the topmost dot. Take a quantity of 25 at (300,200) with radius 7, and a later trade of 100 at (306,200) with radius 12, still with big at 100. With the pointer at (300,201), both circles contain it, at distances of 1 and about 6.1. Today nothing happens at all; under the new code the smaller trade is described although the larger one is painted over it. At (304,203) the distances are 5 and about 3.6, so the larger trade is described. A topmost rule would make the small trade unreachable at both points. Equal distances go to the later dot, which is the one on top.

Small trades need some help. A quantity of 1 against 100 has a radius of 3 px, and the formula bottoms out near 2 px, which is fiddly to hit. MinReach lets any dot respond from 4 px away, so a pointer 3.5 px from that 3 px dot still finds it. Larger dots keep their own radius as the limit. Because the nearest centre wins, the extra reach never lets a distant small dot beat a closer one.

The stored state must never outlive the picture it describes. DrawContent can return early, for instance when there is no current instrument, so the list is cleared and hovered set to -1 right after the background is filled, before any of those returns. An empty chart then finds no dot. After a normal drawing, hovered is computed again from the remembered position. If the pane scrolls under a still pointer, the box therefore describes whatever dot is there now, or disappears. On pointer exit the position becomes null, FindDot returns -1, and a redraw follows only if something was highlighted.

The drawing is clipped to plot, so a dot close to the edge can have part of its circle cut off. FindDot checks the remembered dotArea first, so the invisible part does not respond. The outline and the box are drawn inside the same clip, after the loop, which puts them above all the dots. The box goes to the right of the dot with a 6 px gap and switches to the left when it would cross the right edge. For a dot at x 780 with radius 7, a plot ending at 800 and a 100 px box, the right-hand position would run from 793 to 893, so it starts at 667 instead. Vertically it is centred on the dot and held between the top and bottom of the plot.

The text is the side, the quantity and the price, such as "Sell 25 @" followed by the price. A side of zero gets no word, matching the loop, which gives it neither the buy nor the sell colour. The price uses StringTable.QV(), which is probably the program's usual price format; it should be checked that it does not round away part of a tick for fine-priced instruments. I leave out a clock time, because the right time zone for it is a separate question. The main window builds this control from its state object and the chart pane, and that constructor keeps its signature, so the window needs no change.

A test should pin down the selection: nearest centre over topmost, the later dot on a tie, the 4 px reach, and no hit outside the plot or after the pointer leaves. It should also cover switching to no instrument while a dot is highlighted, where no box may remain. Placement deserves a case at the right edge and one at the top.

@@ -2,12 +2,14 @@
  * Plots each trade of the current instrument as a translucent dot of price against time. The time
  * axis uses the chart pane's bar width, scroll offset and bar duration, and the chart redraws
  * whenever the pane's view changes. Ticks are copied under the state lock, and only those whose x
- * falls inside the plot are used for the price range and the dots.
+ * falls inside the plot are used for the price range and the dots. Pointing at a dot outlines it
+ * and shows the side, quantity and price of its trade in a box beside it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
+using Avalonia.Input;
 using Avalonia.Media;
 using Flow.Protocol;
 using App.Controls;
@@ -20,6 +22,13 @@
     private const double HeaderHeight=28,LeftMargin=70,TopMargin=20;
     private readonly TradeManager trades;
     private readonly ChartPane pane;
+    // A dot answers the pointer from at least this many pixels away, however small it is.
+    private const double MinReach=4;
+    // The dots of the last drawing, in drawing order, and the plot they were clipped to.
+    private readonly List<(Point Centre,double R)> dots=new List<(Point Centre,double R)>();
+    private Rect dotArea;
+    private Point? pointer;
+    private int hovered=-1;
 public ScatterChart(TradeManager a, ChartPane b)
 {
     trades=a;
@@ -27,6 +36,40 @@
     base.ClipToBounds=true;
     b.AddViewChangedHandler(new Action(this.InvalidateVisual));
 }
+
+    protected override void OnPointerMoved(PointerEventArgs e)
+    {
+        base.OnPointerMoved(e);
+        pointer=e.GetPosition(this);
+        // The box hangs on the dot, so a move within the same dot needs no redraw.
+        if(FindDot()!=hovered)InvalidateVisual();
+    }
+
+    protected override void OnPointerExited(PointerEventArgs e)
+    {
+        base.OnPointerExited(e);
+        pointer=null;
+        if(hovered>=0)InvalidateVisual();
+    }
+
+    /// <summary>
+    /// The index of the drawn dot under the pointer, or -1. Where dots overlap, the nearest centre
+    /// wins, so a small trade can be reached beneath a large one.
+    /// </summary>
+    private int FindDot()
+    {
+        if(!pointer.HasValue||!dotArea.Contains(pointer.Value))return -1;
+        Point at=pointer.Value;
+        int hit=-1;
+        double best=double.MaxValue;
+        for(int i=0;i<dots.Count;i++)
+        {
+            double dx=dots[i].Centre.X-at.X,dy=dots[i].Centre.Y-at.Y;
+            double d=Math.Sqrt(dx*dx+dy*dy);
+            if(d<=Math.Max(dots[i].R,MinReach)&&d<=best){best=d;hit=i;}
+        }
+        return hit;
+    }
 
     /// <summary>
     /// The trades of the current instrument as dots of price over time, sized by quantity and
@@ -37,6 +80,9 @@
     {
         Rect bounds=Bounds;
         context.FillRectangle(Charting.Theme.Display,new Rect(bounds.Size));
+        // Cleared before any early return, so an empty chart has no dot to point at.
+        dots.Clear();
+        hovered=-1;
         var instrument=trades.CurrentInstrument;
         if(instrument==null)return;
         List<TradeTick> ticks;
@@ -80,9 +126,33 @@
                 double r=2+10*Math.Min(1,Math.Sqrt(t.Qty/big));
                 // The sign of Side picks the colour, and a zero side uses the text colour.
                 var color=t.Side>0?Charting.Theme.BuyColor:t.Side<0?Charting.Theme.SellColor:Charting.Theme.TextColor;
-                context.DrawEllipse(Charting.Theme.Alpha(color,.55),null,new Point(X(t.Ts),Y(t.Px)),r,r);
+                var centre=new Point(X(t.Ts),Y(t.Px));
+                context.DrawEllipse(Charting.Theme.Alpha(color,.55),null,centre,r,r);
+                dots.Add((centre,r));
             }
+            dotArea=plot;
+            hovered=FindDot();
+            // Each visible trade added one dot, so the index fits both lists.
+            if(hovered>=0)DrawReadout(context,visible[hovered],dots[hovered].Centre,dots[hovered].R,plot);
         }
+    }
+
+    /// <summary>
+    /// Outlines a dot and writes its trade in a box to its right, or to its left where the right
+    /// side has no room.
+    /// </summary>
+    private static void DrawReadout(Avalonia.Media.DrawingContext context,TradeTick t,Point centre,double r,Rect plot)
+    {
+        context.DrawEllipse(null,new Pen(Charting.Theme.Alpha(Charting.Theme.TextColor,1),1.5),centre,r,r);
+        double px=t.Px;
+        string side=t.Side>0?"Buy ":t.Side<0?"Sell ":"";
+        var text=Charting.Theme.FormatText(side+t.Qty+" @ "+px.ToString(App.Resources.StringTable.QV()),11,Charting.Theme.Text);
+        double w=text.Width+12,h=text.Height+6;
+        double x=centre.X+r+6;
+        if(x+w>plot.Right)x=Math.Max(plot.Left,centre.X-r-6-w);
+        double y=Math.Max(plot.Top,Math.Min(centre.Y-h/2,plot.Bottom-h));
+        context.DrawRectangle(Charting.Theme.Display,Charting.Theme.GridPen,new Rect(x,y,w,h));
+        context.DrawText(text,new Point(x+6,y+3));
     }
 
     /// <summary>
